Loading the app settings is not all-or-nothing. When one key in the config is missing or malformed, the values read before it are already applied and the rest keep their old values. Version may even be left as the raw text from the JSON. A reload that goes wrong, for example of downloaded settings, can leave a mix of old and new version numbers and URLs. Loading should either apply the whole set or change nothing, and tell the caller which happened. The optional webcam size should likewise change only as a complete pair.

LoadSettings(JsonData) assigns the static properties one after another inside a single try. Its own summary says so: if a read throws midway, the earlier properties hold new values, the later ones keep their old ones, and the error is only logged. The first statement stores the raw "Version" string into Version before the split and the three Parse calls. So a version that cannot be parsed leaves Version holding unconverted text such as "102.5", while ProductBuildVersion and the Asset*Version numbers still describe the previous load.

This matters more than a logged error suggests. The settings are loaded at launch from the bundled resource. They are also reloaded from bytes by the resource downloader, which also compares the bundle version against AssetBundleVersion. A partly applied reload can pair a new AssetBundleVersion with an old StoreUrl or ad ids. For instance, a failure right after the version block leaves the new versions applied and everything from StoreUrl on from the old config. Nothing downstream can detect that, because LoadSettings returns void and the two wrapper overloads return void too.

The cause is that reading and applying are interleaved. I want to split them. Every value is read and converted into a local first, inside the try. Only after the try completes do the locals get copied into the properties. The copying section contains nothing that can throw: plain assignments, integer arithmetic and string.Format with integer arguments. Once the reading succeeds, the whole set is applied. The catch block gets a return, so a failure leaves every property exactly as it was.

One alternative the code itself suggests is to snapshot all current property values at the start and restore them in the catch. That needs the same number of locals and a second block of restoring assignments. It also briefly exposes the half-applied state to anything reading the statics during the load. Reading into locals is simpler and never exposes a mixed state. Another alternative is a separate settings object swapped in atomically, but every caller reads the static properties directly, so that would change far more than this task needs.

To let callers react, LoadSettings(JsonData) returns bool: false for null data or a failed read, true when the set is applied. LoadSettingsAtResources and LoadSettings(byte[]) pass that result through. Existing calls use these methods as statements, so they still compile and behave the same. The null-data path keeps its log message and now returns false.

The webcam block needs its own care. Today the inner try assigns RawWebCam, then camVideoWidth, then camVideoHeight. Any failure sets RawWebCam to false, but a width read before a failing height read stays applied. In the new version the inner try reads width and height into temporaries. It copies them into the pending values only after both reads succeed. The pending values start from the current camVideoWidth and camVideoHeight, so a failed webcam read leaves the size as it was and sets RawWebCam to false when the rest is committed. The webcam keys stay optional: their failure is still swallowed by the inner catch and does not fail the whole load.

C# definite assignment works out without dummy initialisers. The outer catch returns, so its end point is unreachable, and every local assigned in the try counts as assigned after the statement. The inner webcam try assigns rawWebCam in both the try and the catch. The raw version string is only needed to derive the three numbers. It can stay a local inside the try, because the stored Version is rebuilt from bundleVersion and buildVersion as before.

The derivation itself does not change. ProductVersion is 1. ProductBuildVersion is ProductVersion and bundleVersion - 100 joined by a dot. ProductBuildVersionCode is 27 + (bundleVersion - 100). Version becomes bundleVersion / 100, bundleVersion % 100 and buildVersion. I keep the tracing comment next to those assignments and keep the parse comment about three dot-separated numbers. That comment stays true: too few parts, non-numbers, or a third part above 255 still throw into the outer catch.

Take a config with Version "102.5.3" and every key except "BitRate". Today the result is Version "1.2.5", ProductBuildVersion "1.2", ProductBuildVersionCode 29 and AssetBundleVersion 102. AssetBuildVersion is 5 and AssetRevisionVersion 3. StoreUrl through TestMoneyFlag are new, while Bit_Rate, the webcam values and all four ad ids keep whatever they held. With the new lines nothing changes at all: the error is logged and false is returned. If the same config is the very first load, the properties keep their defaults rather than a half-filled set.

A second example is a complete config whose camVideoWidth is 640 and whose camVideoHeight is missing. Today that gives RawWebCam false and camVideoWidth 640, with the height left at its old value. With the new lines RawWebCam is false, width and height both keep their previous values, everything else is applied, and the call returns true. A Version of "102.5" used to leave Version as the literal "102.5" next to stale numeric versions. Now Version and the numbers are untouched together.

Some behaviour does change and the task accepts it. On failure, Version no longer takes the raw string. The webcam width no longer changes without the height. The three loading methods report success. Error messages, key names, the derived numbers, AssetUpdateNumber, ShortUpdateNumber and ClientPlatformID are unaffected.

A test should feed a full valid config and check every property and a true result. It should then feed configs missing a late key ("adVideoIdIOS"), a middle key ("BitRate") and a malformed version ("102.5", "102.5.300", "a.b.c"). Each must return false and leave all properties equal to the previous load. Null data must return false. For the webcam, a missing "RawWebCam", a missing "camVideoWidth" and a missing "camVideoHeight" should each give RawWebCam false and an unchanged size, with the load still returning true.

@@ -49,65 +49,101 @@
 	public static string adVideoId { get; private set; }
 	public static string adVideoIdIOS { get; private set; }
 
-	public static void LoadSettingsAtResources() {
+	public static bool LoadSettingsAtResources() {
 		LitJson.JsonData data = TCommon.LoadJsonAtResources("Config.xml");
-		LoadSettings(data);
+		return LoadSettings(data);
 	}
 
-	public static void LoadSettings(byte[] bytes) {
+	public static bool LoadSettings(byte[] bytes) {
 		LitJson.JsonData data = TCommon.LoadJson(bytes);
-		LoadSettings(data);
+		return LoadSettings(data);
 	}
 
 	/// <summary>
-	/// Properties are assigned one by one, so if a read throws midway, the earlier ones hold new
-	/// values and the later ones keep their old ones; the error is only logged.
+	/// Every value is read and converted into locals before any property changes, so if a read
+	/// throws midway all properties keep their old values; the error is logged and false is
+	/// returned. True means the whole set was applied.
 	/// </summary>
-	public static void LoadSettings(LitJson.JsonData data) {
+	public static bool LoadSettings(LitJson.JsonData data) {
 		if (data == null) {
 			Debug.LogError("轉換資料失敗：null");
-			return;
+			return false;
 		}
+		ushort bundleVersion;
+		ushort buildVersion;
+		byte revisionVersion;
+		string storeUrl;
+		bool userAccount;
+		string openingVideoID;
+		string facebookShareUrl;
+		bool mailFlag;
+		bool testMoneyFlag;
+		int bitRate;
+		bool rawWebCam;
+		int videoWidth = camVideoWidth;
+		int videoHeight = camVideoHeight;
+		string unitId;
+		string unitIdIOS;
+		string videoId;
+		string videoIdIOS;
 		try {
-			Version = (string)data["Version"];
+			string rawVersion = (string)data["Version"];
 			// Needs at least three dot-separated numbers; fewer parts, non-numbers, or a third
 			// part above 255 throw into the outer catch.
-			string[] parts = Version.Split(new char[] { '.' });
-			ushort bundleVersion = ushort.Parse(parts[0]);
-			ushort buildVersion = ushort.Parse(parts[1]);
-			byte revisionVersion = byte.Parse(parts[2]);
-			ProductVersion = 1;
-			// Tracing "102.5.3": ProductBuildVersion becomes "1.2", ProductBuildVersionCode 29,
-			// and Version is rewritten to "1.2.5" (102/100, 102%100, 5), dropping the revision.
-			ProductBuildVersion = string.Format("{0}.{1}", ProductVersion, bundleVersion - 100);
-			ProductBuildVersionCode = 27 + (bundleVersion - 100);
-			Version = string.Format("{0}.{1}.{2}", bundleVersion / 100, bundleVersion % 100, buildVersion);
-			AssetBundleVersion = bundleVersion;
-			AssetBuildVersion = buildVersion;
-			AssetRevisionVersion = revisionVersion;
-			StoreUrl = (string)data["StoreUrl"];
-			enableUserAccount = (int)data["enableUserAccount"] != 0;
-			OpeningVideoID = (string)data["OpeningVideoID"];
-			FacebookShareUrl = (string)data["FacebookShareUrl"];
-			MailFlag = (int)data["MailFlag"] != 0;
-			TestMoneyFlag = (int)data["TestMoneyFlag"] != 0;
-			Bit_Rate = (int)data["BitRate"];
+			string[] parts = rawVersion.Split(new char[] { '.' });
+			bundleVersion = ushort.Parse(parts[0]);
+			buildVersion = ushort.Parse(parts[1]);
+			revisionVersion = byte.Parse(parts[2]);
+			storeUrl = (string)data["StoreUrl"];
+			userAccount = (int)data["enableUserAccount"] != 0;
+			openingVideoID = (string)data["OpeningVideoID"];
+			facebookShareUrl = (string)data["FacebookShareUrl"];
+			mailFlag = (int)data["MailFlag"] != 0;
+			testMoneyFlag = (int)data["TestMoneyFlag"] != 0;
+			bitRate = (int)data["BitRate"];
 			// The webcam keys are optional: if any read fails, RawWebCam is false and loading goes
-			// on; a width read before the failure stays set.
+			// on; width and height change only when both are read.
 			try {
-				RawWebCam = (int)data["RawWebCam"] != 0;
-				camVideoWidth = (int)data["camVideoWidth"];
-				camVideoHeight = (int)data["camVideoHeight"];
+				rawWebCam = (int)data["RawWebCam"] != 0;
+				int width = (int)data["camVideoWidth"];
+				int height = (int)data["camVideoHeight"];
+				videoWidth = width;
+				videoHeight = height;
 			} catch (Exception) {
-				RawWebCam = false;
+				rawWebCam = false;
 			}
-			adUnitId = (string)data["adUnitId"];
-			adUnitIdIOS = (string)data["adUnitIdIOS"];
-			adVideoId = (string)data["adVideoId"];
-			adVideoIdIOS = (string)data["adVideoIdIOS"];
+			unitId = (string)data["adUnitId"];
+			unitIdIOS = (string)data["adUnitIdIOS"];
+			videoId = (string)data["adVideoId"];
+			videoIdIOS = (string)data["adVideoIdIOS"];
 		} catch (Exception e) {
 			Debug.LogError("轉換資料失敗：" + e.Message);
+			return false;
 		}
+		ProductVersion = 1;
+		// Tracing "102.5.3": ProductBuildVersion becomes "1.2", ProductBuildVersionCode 29,
+		// and Version is rewritten to "1.2.5" (102/100, 102%100, 5), dropping the revision.
+		ProductBuildVersion = string.Format("{0}.{1}", ProductVersion, bundleVersion - 100);
+		ProductBuildVersionCode = 27 + (bundleVersion - 100);
+		Version = string.Format("{0}.{1}.{2}", bundleVersion / 100, bundleVersion % 100, buildVersion);
+		AssetBundleVersion = bundleVersion;
+		AssetBuildVersion = buildVersion;
+		AssetRevisionVersion = revisionVersion;
+		StoreUrl = storeUrl;
+		enableUserAccount = userAccount;
+		OpeningVideoID = openingVideoID;
+		FacebookShareUrl = facebookShareUrl;
+		MailFlag = mailFlag;
+		TestMoneyFlag = testMoneyFlag;
+		Bit_Rate = bitRate;
+		RawWebCam = rawWebCam;
+		camVideoWidth = videoWidth;
+		camVideoHeight = videoHeight;
+		adUnitId = unitId;
+		adUnitIdIOS = unitIdIOS;
+		adVideoId = videoId;
+		adVideoIdIOS = videoIdIOS;
+		return true;
 	}
 
 	public static int ClientPlatformID {
